When a single check throws during ValidationData, the whole pass stops. Every configured parameter or table item after it, and every registered validator still waiting, is silently skipped, and the log line does not say which check failed. A file can therefore look cleaner than it is because of one faulty rule.

A failing check should cost only itself: the remaining checks still run, in the same order, and each failure is logged with enough detail to identify the item or validator. Callers must still see no exception. A failure while collecting parameters or reading the configuration may still end the pass.

ValidationData does its work in four stages inside one try block. It walks ParamDependencyItems, then TableMultiParamDependencyItems, then the validators in _paramSourceValidation, and finally those in _blockSourceValidation. The only catch sits at the very end, so an exception from any call in any stage jumps past everything that has not run yet. The comment above the try says as much: items after a failing one are not checked.

That matters because this is validation code. A skipped check produces no finding, and to whoever reads the results the absence of a finding looks just like a pass. The only trace is one error line holding the message and stack trace. It does not give the ParamId or BlockId that was being processed, and for the configuration-driven items the stack trace is little help, since they all go through the same _commonDataSourceValidation instance.

Take three parameter items with ParamId 101, 102 and 103, each present in the file and each with BlockId 0, and suppose the check for 102 throws with the message "bad value". Today 101 is checked, 102 throws, and the log gets "ValidationData Error :bad value:" followed by the trace. Item 103 is never looked at, nor is any table item or registered validator. With the new behaviour 101 is checked, the log gets "ValidationData Error :ParamDependencyItem ParamId=102 BlockId=0:bad value:" plus the trace, then 103 is checked and the other three stages run in full.

The later stages have the same weakness. If a validator registered under ParamId 7 throws, the block validators are all lost, although they have nothing to do with that parameter. Under the new lines the failure is logged with the validator's type name and "ParamId=7", and the loop moves on to the next entry and then to the block validators.

The natural unit of isolation is one item or one validator. Giving each of the four loops its own try block would be a smaller change, but it would only stop a failure from crossing stages; item 103 in my example would still be skipped. So the guard has to sit inside the loops, around each iteration's work.

Four hand-written try/catch blocks would repeat the same log call, and the wording would drift sooner or later. I prefer one small private method, RunCheck, that takes a name and an Action, invokes the action, and logs any exception under that name. It is static because it needs no instance state, and Action comes from System, which is already imported, so no new using directive is needed.

For the two configuration loops I put the lookups inside the guarded action together with the calls. FirstOrDefault over TablesData or Table2DsData reads x.BlockId on each entry, so a broken entry can throw there just as a check can. If that happens, only the items that hit it should suffer; parameters already found and the registered validators can still be checked. Guarding only the ValidationDataSource calls would leave that hole open.

Moving the loop bodies into lambdas changes how they finish early. The continue statements cannot stay, because a lambda has no enclosing loop to continue, so they become return, which ends just that item's action. The last one in each body has nothing after it and can go. Precedence has to survive this: a found parameter still wins over the item's BlockId, and a one-dimensional table still wins over a 2D table with the same block id. An item that matches nothing still does nothing and logs nothing.

The lambdas capture loop variables, which is a classic trap when delegates are stored and run later. Here RunCheck invokes the action before it returns, so each action sees the current item whichever language version compiles it. The same immediacy keeps the order of checks as it is now.

The outer try stays. Building paramList happens before any check, and the configuration is read in the loop headers and in the lookup that precedes each block validator. A failure there is not the failure of one check, and there is often no sensible item to name. Building an item's name also happens outside the guarded action, so a null entry in the configuration list would still end up in the outer catch. All of these keep today's behaviour: one log line in the present format, end of pass, no exception to the caller.

I keep the "ValidationData Error :" prefix in the new message and insert the check's name before the message and trace. Anyone searching the log for that prefix still finds every failure. A tool that splits the line on colons would see one more field, but the stack trace already makes such splitting fragile. The other visible difference is volume: if ten items fail, there are ten lines rather than one, which is the information that is missing today.

There is a consequence I accept deliberately. Files that used to stop at a faulty check can now collect findings from later checks, so their results may show more problems than before. That is the purpose of the work. A check that throws halfway may also leave whatever it had already recorded on the data; that is equally true today, and undoing it would need knowledge of what each check writes.

One assumption has to be checked. _commonDataSourceValidation is shared by all configured items, and after a failure it is now used again for the next one. If DataSourceValidationBase kept per-call state in fields, an interrupted call could leave it in an odd condition. It probably does not, because the same instance already serves item after item with nothing reset in between, but I would read that class before relying on it.

Tests should pin down the isolation rather than the log wording. A registered parameter validator that throws, followed by a block validator that records its call, shows that the second runs and that ValidationData returns normally. A configuration with a failing item between two good ones should show both good ones checked. It is also worth asserting that a block id carried by both table kinds still reaches only the one-dimensional table, since that rule passes through the reshaped loops. Beyond that, the class summary at the top and the comment above the try both need to describe the new behaviour, because the present comment becomes false.

@@ -4,7 +4,8 @@
  * ParamId or, failing that, by its BlockId. ValidationData first walks the configured parameter
  * and table dependency items through one shared base-class instance. It then runs each registered
  * subclass over the whole data set. Both dictionaries are filled once, during construction, and
- * are only read afterwards.
+ * are only read afterwards. Every item and every subclass is checked on its own: a failure in one
+ * is logged under its name and the others still run.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 
         public override void ValidationData(FileBusinessData data,TemplateBase template)
         {
-            // Any exception from here on is logged and ends the whole pass, so items after a
-            // failing one are not checked.
+            // Each check goes through RunCheck, so one that throws does not stop the others. This
+            // outer try covers what lies around the checks: collecting the parameters and reading
+            // the configuration. A failure there is logged and ends the pass.
             try
             {
                 //获取参数列表
@@ -82,49 +84,55 @@
                 //根据配置文件校验参数
                 foreach (var paramSourceItem in DataValidationConfigHelper.Instance.Config.ParamDependencyItems)
                 {
-                    // The configured parameter is searched across all groups on all pages; when it
-                    // exists, the parameter check takes precedence over the item's BlockId.
-                    ParamInformation param = paramList.FirstOrDefault(x => x.Id == paramSourceItem.ParamId);
-                    //按照参数进行校验
-                    if (param != null)
+                    string checkName = string.Format("ParamDependencyItem ParamId={0} BlockId={1}", paramSourceItem.ParamId, paramSourceItem.BlockId);
+                    RunCheck(checkName, () =>
                     {
-                        _commonDataSourceValidation.ValidationDataSource(data, param, paramSourceItem);
-                        continue;
-                    }
-                    //按照表格进行校验
-                    if (paramSourceItem.BlockId != 0)
-                    {
-                        // When both a one-dimensional and a 2D table carry the block id, only the
-                        // one-dimensional table is checked.
-                        TableInformation table = data.TablesData.FirstOrDefault(x => x.BlockId == paramSourceItem.BlockId);
-                        Table2DInformation table2D = data.Table2DsData.FirstOrDefault(x => x.BlockId == paramSourceItem.BlockId);
-                        if (table != null)
+                        // The configured parameter is searched across all groups on all pages; when it
+                        // exists, the parameter check takes precedence over the item's BlockId.
+                        ParamInformation param = paramList.FirstOrDefault(x => x.Id == paramSourceItem.ParamId);
+                        //按照参数进行校验
+                        if (param != null)
                         {
-                            _commonDataSourceValidation.ValidationDataSource(data, table, paramSourceItem);
-                            continue;
+                            _commonDataSourceValidation.ValidationDataSource(data, param, paramSourceItem);
+                            return;
                         }
-                        if (table2D != null)
+                        //按照表格进行校验
+                        if (paramSourceItem.BlockId != 0)
                         {
-                            _commonDataSourceValidation.ValidationDataSource(data, table2D, paramSourceItem);
-                            continue;
+                            // When both a one-dimensional and a 2D table carry the block id, only the
+                            // one-dimensional table is checked.
+                            TableInformation table = data.TablesData.FirstOrDefault(x => x.BlockId == paramSourceItem.BlockId);
+                            Table2DInformation table2D = data.Table2DsData.FirstOrDefault(x => x.BlockId == paramSourceItem.BlockId);
+                            if (table != null)
+                            {
+                                _commonDataSourceValidation.ValidationDataSource(data, table, paramSourceItem);
+                                return;
+                            }
+                            if (table2D != null)
+                            {
+                                _commonDataSourceValidation.ValidationDataSource(data, table2D, paramSourceItem);
+                            }
                         }
-                    }
+                    });
                 }
 
                 foreach (var tableSourceItem in DataValidationConfigHelper.Instance.Config.TableMultiParamDependencyItems)
                 {
-                    TableInformation table = data.TablesData.FirstOrDefault(x => x.BlockId == tableSourceItem.BlockId);
-                    Table2DInformation table2D = data.Table2DsData.FirstOrDefault(x => x.BlockId == tableSourceItem.BlockId);
-                    if (table != null)
+                    string checkName = string.Format("TableMultiParamDependencyItem BlockId={0}", tableSourceItem.BlockId);
+                    RunCheck(checkName, () =>
                     {
-                        _commonDataSourceValidation.ValidationDataSource(data, table, tableSourceItem);
-                        continue;
-                    }
-                    if (table2D != null)
-                    {
-                        _commonDataSourceValidation.ValidationDataSource(data, table2D, tableSourceItem);
-                        continue;
-                    }
+                        TableInformation table = data.TablesData.FirstOrDefault(x => x.BlockId == tableSourceItem.BlockId);
+                        Table2DInformation table2D = data.Table2DsData.FirstOrDefault(x => x.BlockId == tableSourceItem.BlockId);
+                        if (table != null)
+                        {
+                            _commonDataSourceValidation.ValidationDataSource(data, table, tableSourceItem);
+                            return;
+                        }
+                        if (table2D != null)
+                        {
+                            _commonDataSourceValidation.ValidationDataSource(data, table2D, tableSourceItem);
+                        }
+                    });
                 }
 
                 //按照集合独立校验
@@ -132,7 +140,8 @@
                 {
                     // Parameter-keyed validators receive only the file data, with no parameter and
                     // no configuration item.
-                    paramSource.Value.ValidationDataSource(data,null,null);
+                    string checkName = string.Format("{0} ParamId={1}", paramSource.Value.GetType().Name, paramSource.Key);
+                    RunCheck(checkName, () => paramSource.Value.ValidationDataSource(data,null,null));
                 }
 
                 foreach (var blockSource in _blockSourceValidation)
@@ -143,7 +152,8 @@
                         DataValidationConfigHelper.Instance.Config.TableMultiParamDependencyItems.FirstOrDefault(
                             x => x.BlockId == blockSource.Key);
 
-                    blockSource.Value.ValidationDataSource(data, null, tableSourceItem);
+                    string checkName = string.Format("{0} BlockId={1}", blockSource.Value.GetType().Name, blockSource.Key);
+                    RunCheck(checkName, () => blockSource.Value.ValidationDataSource(data, null, tableSourceItem));
                 }
             }
             catch (Exception exception)
@@ -152,5 +162,21 @@
                 LogBuilder.Logger.Error(string.Format("ValidationData Error :{0}:{1}", exception.Message, exception.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Runs one check at once and on its own. An exception is logged together with the name
+        /// of the check and goes no further, so the checks after it still run.
+        /// </summary>
+        private static void RunCheck(string checkName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                LogBuilder.Logger.Error(string.Format("ValidationData Error :{0}:{1}:{2}", checkName, exception.Message, exception.StackTrace));
+            }
+        }
     }
 }
